When the card bag is in evolution mode, pressing the upgrade button does nothing except refresh the price display. To start feeding a card, the player has to cancel evolution first and then press upgrade again. Pressing upgrade during evolution selection should switch straight to upgrade mode and drop the evolution choice. An evolution that has already been committed and is still playing must stay untouched.

The upgrade button handler, RefreshUpdatepageUpdate, is a two-press state machine over GeneralControler.bagStatus. Its own summary says that in EVOLUTION it does nothing beyond the guide check and the price notification. So if the player opens evolution mode and then taps the upgrade button, the page stays in evolution selection with the evolution material still selected. Short of committing the evolution, the only way out is the cancel button. That is an awkward dead end, because the two modes are plainly meant to be alternatives on the same page.

The class already has a way to leave evolution mode without side effects: Cancel. As far as I can tell, its evolution path restores the button and bag-panel visibility, clears GeneralControler.selectCards and sets the mode back to NORMAL. It also posts the notifications that destroy the start effect and hide the preview, though that still has to be checked against the running page. So the cleanest switch is to call Cancel first when the handler sees EVOLUTION, and then let the existing NORMAL branch enter UPGRADE exactly as it does from a fresh page. I do not want to copy the restore steps inline, because a third copy of that visibility code would drift. I also do not want to call RefreshUpdatepageUpdate recursively, because that would run the guide check and post the price refresh twice.

The placement matters. I put the check ahead of the copy of PlayerPageBag.IdToGameObject's keys and ahead of the UI_REFRESH_UPGRADE_PRICE post. That way the price refresh sees the already-cleared selection, and the evolution material is not priced as a feed card. Since it runs before the if/else chain, the following `if (GeneralControler.bagStatus == BagStatus.NORMAL)` now matches, and the handler goes on into upgrade entry in the same call.

The edge case is a committed evolution. While WaitForEvolution is pending, bagStatus is still EVOLUTION, and the coroutine reads selectCards[0] when it resumes. Cancelling then would clear that list under it. So the switch only happens when MyButton.isFreeze is false. A frozen press keeps today's behaviour, and the summary comment says so. Nothing changes for NORMAL or UPGRADE presses, and Confirm only forwards to this handler in UPGRADE, so confirm behaviour is the same.

For example, take EVOLUTION with one material card selected and buttons not frozen. Today a press leaves bagStatus at EVOLUTION, keeps the one selected card and shows only the price refresh. With the change, Cancel empties the selection and returns to NORMAL. The NORMAL branch then sets every holder to UPGRADE_CHOSE_CANCEL, marks the team and default card, posts "DownPanel" and leaves bagStatus at UPGRADE. In the same state with MyButton.isFreeze true, both versions leave the mode and the selection unchanged. A test should pin down both cases. The switch should end in UPGRADE with an empty selectCards, and the frozen press should keep EVOLUTION and its selected card.

@@ -41,8 +41,10 @@
     /// <summary>
     /// Two-press handler for the upgrade button. In NORMAL it switches the bag into UPGRADE
     /// selection mode. In UPGRADE it checks the coin cost of the selected feed cards and, if they
-    /// are affordable, feeds them and returns to NORMAL. In EVOLUTION it does nothing beyond the
-    /// guide check and the price notification.
+    /// are affordable, feeds them and returns to NORMAL. In EVOLUTION it leaves evolution mode,
+    /// discarding the evolution selection, and enters UPGRADE as it would from NORMAL; while a
+    /// committed evolution is still running (buttons frozen) it does nothing beyond the guide
+    /// check and the price notification.
     /// </summary>
     public void RefreshUpdatepageUpdate()
     {
@@ -56,6 +58,14 @@
         }
         int cardTeamNum = ServiceFactory.SharedFactory.GetLineUpService().GetTeamNumber();
         int defaultCardID = ServiceFactory.SharedFactory.GetCardService().GetDefaultCard().id;
+        // Pressing upgrade while evolution mode is open switches straight to upgrade mode: Cancel
+        // drops the evolution choice and returns the bag to NORMAL, so the NORMAL branch below
+        // enters UPGRADE and the price refresh sees no leftover material. A committed evolution
+        // still playing (buttons frozen) is left alone, since it reads the selection when it ends.
+        if (GeneralControler.bagStatus == BagStatus.EVOLUTION && !MyButton.isFreeze)
+        {
+            Cancel();
+        }
         // Keys are copied into a list because entries are removed from IdToGameObject inside the
         // loops below, which would break an enumeration over the live Keys collection.
         IList<int> allHasCards = new List<int>(PlayerPageBag.IdToGameObject.Keys);
